When the resource popup is given more resource types than it has slots, the extra ones are silently left out. The player sees a list that looks complete but isn't, next to a single coin price, and cannot tell what else is missing.

Players should be able to step through all the resources, a slot-full at a time, and see which group they are on. The controls for this should be optional in the scene and hidden when everything already fits. Popups whose resources fit, and scenes without the new controls, should look and behave as they do today.

The popup fills its slots straight from the dictionary passed to Init. The loop carries an indexer, and the whole body sits under a check that indexer is less than this.Resource.Length. Once the slots are full, each remaining entry is visited and ignored. Nothing records that this happened, so neither the player nor any other part of the popup can know that the list was cut short.

That matters because of what the popup is for. It tells the player which resources are involved and offers a coin price, written into BuyNow, as the alternative. The callers hand over the resource info and the price as separate arguments, and the price is probably worked out for everything in the info, not just for the rows that happen to fit. A player comparing the visible rows with the price is then judging the offer on partial information, and may gather three resources only to find that a fourth was needed.

Take three slots and four entries, enumerated as type 1 with 12345, type 2 with 800, type 4 with 300 and type 5 with 50. Under the present lines indexer runs to 3 and the first three types are shown, the first with the sprite ressourceIcon_1 and, under an en-US culture, the text 12,345. The 50 of type 5 appears nowhere. The hiding loop then starts at 3, finds no slot left to hide, and the popup looks finished.

With the new lines the same call shows the same three rows first, but the next control becomes active and the page label reads 1/2. One click moves firstEntry from 0 to 3, so the first slot shows ressourceIcon_5 with 50, the other two slots are hidden, and the label reads 2/2. Another click takes firstEntry to 6, which is past the four entries, so it returns to 0 and the label is back at 1/2.

The simplest alternative is a label saying that one more resource exists. That is honest but not very helpful, since the player still doesn't learn which resource or how much. Adding more slots to the scene only moves the limit, and it makes the popup taller for the common short lists. Merging several resources into one row would break the pairing of icon, amount and name that the three parallel arrays express. Stepping through groups keeps the existing slots and their look and works for any number of entries.

I choose one control that wraps round instead of a pair for back and forward. The lists are probably short, so two or three groups is the realistic case, and wrapping reaches any of them in a couple of clicks. It also avoids a disabled state at either end, and it needs just one handler to be wired up in the scene.

Paging needs the entries after Init has returned, so they have to be kept. I copy them into a list owned by the popup instead of holding on to the caller's dictionary. A list gives access by position, which a dictionary does not, and the copy fixes the order for as long as the popup is open. If the caller later changes or clears its own info, the rows the player is stepping through don't shift. The order within the list is the dictionary's enumeration order, as it is for the rows today.

The position is stored as the index of the first entry on display, not as a page number. The slot loop then only adds its own counter to it, and the wrap check is a plain comparison with the entry count. The page number is derived only when the label needs it: the index divided by the slot count plus one, with the total rounded up. For four entries and three slots the total is (4 + 3 - 1) / 3, which is 2 in integer arithmetic.

Filling and hiding now belong together. At present they are two loops joined by indexer, and the second depends on where the first stopped. When the player moves to a shorter last group, leftover rows have to disappear in just the same way as when the popup is reopened with fewer entries. One method that walks every slot and either fills or hides it covers both situations, and Init and the click handler can share it. The indexer in Init then has no remaining purpose.

The boundaries need care. With exactly as many entries as slots, the strict comparison gives no further group, so the control and the label stay hidden; if the handler were called anyway, three plus zero reaches the count of three and wraps to the start. With an empty dictionary every slot is hidden, as now. If the popup is reopened after the player had moved on to a later group, Init resets the index, so the new list always begins with its first entry.

For a list that fits, the result is the same as before. Two entries with three slots currently leave indexer at 2 and hide the third slot; the new loop fills slots 0 and 1 and hides slot 2. The sprite name, the n0 formatting with the player's culture and the translation key are carried over exactly, so no visible text differs. The line that writes the price into BuyNow is left alone, which matters because an existing test expects the plain text 7 there.

I leave the placement of the first slot in Init, where its comment says that it moves to y 35 for a single entry and otherwise y 60. A last group can hold just one row, and one could argue for centring that too. But then the top row would jump each time the player steps between groups. Keeping the placement tied to the whole list means the rows stay still while only their content changes.

Both new scene references are optional. A scene that doesn't assign them gets no control and no label, and shows the first slot-full just as it does now. The Init signature is unchanged, so callers such as the shop window and unit production need no attention. What does remain is work outside the code: someone has to add the button and the label to the popup in the scene, and point the button at the new handler, before players see any benefit.

A test should pin the four-entry case with three slots: the initial three rows, the label 1/2, then one active row with the fourth entry and 2/2 after a click, then the first rows again after another. It should also check that exactly three entries leave both controls inactive, that reopening after a step starts from the first entry, and that leaving the two references unassigned raises no error. Changing the caller's dictionary between Init and the click is a cheap extra case which guards the copy.

@@ -71,6 +71,19 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UILabel[] ResourceName;
 
+    /// <summary>
+    /// Optional control that calls OnClickNextResources; only active when the entries do not all
+    /// fit into the slots.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public GameObject NextResources;
+
+    /// <summary>
+    /// Optional text with the current and the total page, such as "1/2"; active together with NextResources.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public UILabel ResourcePage;
+
 	/// <summary>
 	/// Stays none, the enum's first member and so its default, until Init runs.
 	/// </summary>
@@ -79,6 +92,14 @@
 	/// Zero until Init runs; shown in BuyNow and compared against the player's Coins.
 	/// </summary>
 	private int buyWithCoinsPrice;
+	/// <summary>
+	/// Copy of the entries given to Init, in the dictionary's enumeration order.
+	/// </summary>
+	private readonly List<KeyValuePair<GameResources.RessourceTyp, int>> entries = new List<KeyValuePair<GameResources.RessourceTyp, int>>();
+	/// <summary>
+	/// Index in entries of the one shown in the first slot.
+	/// </summary>
+	private int firstEntry;
 
 	#endregion
 
@@ -87,9 +108,9 @@
 	/// </summary>
 	public void Init(Dictionary<GameResources.RessourceTyp, int> info, int buyWithCoinsPrice, ActionStates actionState)
 	{        
-        // After the loop this equals the smaller of info.Count and Resource.Length, which is the
-        // first slot to hide.
-        int indexer = 0;
+		// A reopened popup always starts with the first entries of its new list.
+		this.entries.Clear();
+		this.firstEntry = 0;
 
 		this.actionState = actionState;
 		this.buyWithCoinsPrice = buyWithCoinsPrice;
@@ -98,20 +119,8 @@
 		SoundController.SP.PlaySound(SoundController.Clips.Error);// Sound Feedback
         foreach (KeyValuePair<GameResources.RessourceTyp, int> entry in info)
         {
-			// Entries beyond the slot count are dropped, so four entries with three slots fill
-			// three, taken in the dictionary's enumeration order.
-			if (indexer < this.Resource.Length)
-            {
-				this.Resource[indexer].SetActive(true);
-				// Sprite and translation keys come from the numeric enum value, so a type with
-				// value 2 gives "ressourceIcon_2" and "RESOURCE_2".
-				ResourceIcon[indexer].spriteName = "ressourceIcon_" + (int)entry.Key;
-				// "n0" adds group separators and no decimals in the player's culture, so 12345
-				// becomes "12,345" under en-US.
-				ResourceAmount[indexer].text = entry.Value.ToString("n0", Player.SP.Culture_Info);
-				ResourceName[indexer].text = Translation.SP.GetTranslation("RESOURCE_" + (int)entry.Key);
-				indexer++;
-			}
+			// Copied, so paging does not depend on what the caller does with info afterwards.
+			this.entries.Add(entry);
 		}		
 
 		// Only the first slot moves: to y 35 for a single entry, otherwise y 60. This uses
@@ -128,12 +137,7 @@
 		// The price here has no culture formatting, unlike the amounts and the warning text.
 		BuyNow.text = this.buyWithCoinsPrice.ToString();        
 
-		// Hides slots still active from an earlier Init with more entries; with an empty
-		// dictionary every slot is hidden.
-		for (int i = indexer; i < Resource.Length; i++)
-		{
-			Resource[i].SetActive(false);
-		}
+		this.ShowEntries();
     }
 	
 	public void OnClickCloseWindow()
@@ -219,6 +223,67 @@
 		PaymentWindow.SP.Init();
 	}
 
+	/// <summary>
+	/// Shows the next group of resources, and the first group again after the last one.
+	/// </summary>
+	public void OnClickNextResources()
+	{
+		this.firstEntry += this.Resource.Length;
+		if (this.firstEntry >= this.entries.Count)
+		{
+			this.firstEntry = 0;
+		}
+
+		this.ShowEntries();
+	}
+
+	/// <summary>
+	/// Fills the slots starting at firstEntry and updates the optional paging controls.
+	/// </summary>
+	private void ShowEntries()
+	{
+		for (int i = 0; i < this.Resource.Length; i++)
+		{
+			int entryIndex = this.firstEntry + i;
+
+			// Hides slots still active from a fuller page or an earlier Init; without any entries
+			// every slot is hidden.
+			if (entryIndex >= this.entries.Count)
+			{
+				this.Resource[i].SetActive(false);
+				continue;
+			}
+
+			KeyValuePair<GameResources.RessourceTyp, int> entry = this.entries[entryIndex];
+			this.Resource[i].SetActive(true);
+			// Sprite and translation keys come from the numeric enum value, so a type with
+			// value 2 gives "ressourceIcon_2" and "RESOURCE_2".
+			this.ResourceIcon[i].spriteName = "ressourceIcon_" + (int)entry.Key;
+			// "n0" adds group separators and no decimals in the player's culture, so 12345
+			// becomes "12,345" under en-US.
+			this.ResourceAmount[i].text = entry.Value.ToString("n0", Player.SP.Culture_Info);
+			this.ResourceName[i].text = Translation.SP.GetTranslation("RESOURCE_" + (int)entry.Key);
+		}
+
+		bool hasPages = this.entries.Count > this.Resource.Length;
+		if (this.NextResources != null)
+		{
+			this.NextResources.SetActive(hasPages);
+		}
+
+		if (this.ResourcePage != null)
+		{
+			this.ResourcePage.gameObject.SetActive(hasPages);
+			if (hasPages)
+			{
+				int page = (this.firstEntry / this.Resource.Length) + 1;
+				// Rounded up, so four entries with three slots make two pages.
+				int pageCount = (this.entries.Count + this.Resource.Length - 1) / this.Resource.Length;
+				this.ResourcePage.text = page + "/" + pageCount;
+			}
+		}
+	}
+
     private void Awake()
     {
         // A later instance does not replace the first one.
